The comprehensive health check builds a wrong address when the web app name ends in a slash, or is just "/" for a root application: the URL gets a doubled slash before Health. Such names should reach the same endpoint address as clean ones, so a healthy app isn't reported as failed.

The request path is plain concatenation: `webAppName + HealthApiUrl`, and `HealthApiUrl` already begins with a slash. That works only while the name does not end in one. The name comes from `instance.ApplicationName`, and IIS identifies a site's root application as "/", so a slash at the end is probably a legitimate value here rather than a typo. What that property holds for a root application still has to be checked.

With "Site/App/" the present path is Site/App//Health/ComprehensiveHealthCheck, and with "/" it is //Health/ComprehensiveHealthCheck. Both carry an empty segment, which a server may well not route to the health endpoint, and then the check fails for reasons unrelated to health. With the trailing slash dropped first, "Site/App/" gives Site/App/Health/ComprehensiveHealthCheck, exactly what "Site/App" gives now, and "/" becomes an empty string, giving /Health/ComprehensiveHealthCheck.

I could instead take the leading slash off `HealthApiUrl` and add a separator only when the name lacks one, but that needs a branch and still leaves a name ending in two slashes wrong. Trimming the end of the name handles any number of them and lets the constant keep supplying the single separator. I trim only the end: a leading slash, as in "/Site/App", already yields a sound address because the path may start with one. The cleanup belongs where the path is composed, so the name itself is not altered for any other use.

Names without a trailing slash produce the same address as before, and the scheme and host are not involved. A test should pin the resulting address for "Site/App", "Site/App/", "/Site/App" and "/", expecting the first three to agree and the last to have the health path directly under the host. A name ending in several slashes deserves a case too, since it should collapse the same way.

@@ -13,6 +13,9 @@
     internal class SlicerDicerComprehensiveHealthPageValidation : JsonWebRequestValidationBase<SlicerDicerComprehensiveHealthPageValidationApiResult>
     {
         private const string Hostname = "localhost";
+        private const char PathSeparator = '/';
+
+        // The leading slash is the only separator between the web app name and the endpoint path.
         private const string HealthApiUrl = "/Health/ComprehensiveHealthCheck";
 
         public SlicerDicerComprehensiveHealthPageValidation(string websiteName, string webAppName, bool? useHttps)
@@ -62,8 +65,18 @@
 
             return new UriBuilder(scheme, Hostname)
             {
-                Path = webAppName + HealthApiUrl
+                Path = GetWebAppBasePath(webAppName) + HealthApiUrl
             }.Uri;
+        }
+
+        /// <summary>
+        /// Drops trailing slashes from the web app name, because the endpoint path brings its own
+        /// leading slash. "Site/App/" gives "Site/App", and a root application named "/" gives an
+        /// empty string, which puts the endpoint path directly under the host.
+        /// </summary>
+        private static string GetWebAppBasePath(string webAppName)
+        {
+            return webAppName.TrimEnd(PathSeparator);
         }
 
         private string GetValidationDescription(ValidationStatus validationStatus)
